The confirm-heal state spells out the full menu prefab folder path twice: once for the accept/cancel buttons and once for the heal summary. It also buries the heal arithmetic (30% of maximum vitality, capped at the maximum) inside the drawing code. I'd like the folder path written once and the heal amount computed in one self-contained place. The summary must keep showing exactly the same numbers.

Right now the state builds two UI objects by calling Instantiate on Resources.Load with a literal path. Both literals begin with the same "GameObjects/GOEscenario/MenusyBotones/" prefix and differ only in the prefab name, BotonAceptarCancelar or ResumenSanar. If that folder ever moves, both strings must be changed by hand, and a missed one only fails at runtime when Resources.Load returns null. DibujarAtributosSanar also does three unrelated jobs at once: it instantiates the summary, looks up the healer and the ally, and works out how much vitality the heal restores. The arithmetic sits between the lookups and the field assignments, so the rule that matters for gameplay is harder to find and cannot be read apart from the UI code.

I want a single private constant holding the menu folder and a small InstanciarMenu helper that takes the prefab name and returns the GameObject. OnEnable and DibujarAtributosSanar both go through it. The heal rule moves into a static CalcularVidaACurar that takes the ally and returns the capped amount. The comment explaining the 30% rule, with its 45/40 example, moves along with the rule.

I considered a more generic helper that also performs the GetComponent lookup and returns the typed component. The two call sites, however, keep the GameObject itself in a field so OnDisable can destroy it. A component-returning helper would then need an extra hop back to gameObject. Returning the GameObject keeps both call sites shaped as they are now.

DibujarAtributosSanar keeps its local vidaActualAliado and vidaACurar variables, now filled from aliado.vitalidadActual and the new helper. The assignments to resumenSanar further down stay exactly as written. The portrait loading is left alone. The order of work does not change: the summary is still instantiated before the tiles are read. A tile that holds no Personaje still throws on the first field read of aliado, so the existing comment about that stays true.

The helper reads the same fields with the same integer expression, so the numbers are identical. With vitalidad 45 and vitalidadActual 40, the present code computes 45*30/100 = 13, sees 13+40 > 45 and caps to 5. The helper does the same and returns 5. With vitalidad 50 and vitalidadActual 10, both give 15, because 25 does not exceed 50. At full health, vitalidad 45 and current 45, both cap to 0. A test can pin down these three cases directly against CalcularVidaACurar now that it no longer needs a scene. It should also check that both prefabs still resolve through the shared folder path.

@@ -14,7 +14,7 @@
 
         // A new menu is created on every enable and destroyed in OnDisable. Setting the delegate
         // routes its buttons to Aceptar and Cancelar in this state.
-        _menuAceptarCancelar = (GameObject)Instantiate(Resources.Load("GameObjects/GOEscenario/MenusyBotones/BotonAceptarCancelar"));
+        _menuAceptarCancelar = InstanciarMenu("BotonAceptarCancelar");
         BotonAceptarCancelar botonAceptarCancelar = (BotonAceptarCancelar)_menuAceptarCancelar.GetComponent("BotonAceptarCancelar");
         botonAceptarCancelar.@delegate = this;
 
@@ -33,9 +33,26 @@
         base.OnDisable();
     }
 
+    private const string RutaMenus = "GameObjects/GOEscenario/MenusyBotones/";
+
+    private GameObject InstanciarMenu(string nombre){
+        return (GameObject)Instantiate(Resources.Load(RutaMenus + nombre));
+    }
+
+    // The heal is 30% of maximum vitality, using integer division, and capped so the ally
+    // never exceeds its maximum. Example: vitalidad 45 gives 45*30/100 = 13; with 40 current
+    // it is capped to 5.
+    private static int CalcularVidaACurar(Personaje aliado){
+        int vidaACurar = aliado.vitalidad*30/100;
+        if (vidaACurar + aliado.vitalidadActual > aliado.vitalidad){
+            vidaACurar = aliado.vitalidad - aliado.vitalidadActual;
+        }
+        return vidaACurar;
+    }
+
     private void DibujarAtributosSanar(){
 
-        _resumenSanar = (GameObject)Instantiate(Resources.Load("GameObjects/GOEscenario/MenusyBotones/ResumenSanar"));
+        _resumenSanar = InstanciarMenu("ResumenSanar");
         ResumenSanar resumenSanar = (ResumenSanar)_resumenSanar.GetComponent("ResumenSanar");
 
         // The healer is read from casillaSelInicio and the ally from casillaSelAtaque.
@@ -45,13 +62,7 @@
         Personaje aliado = _escenario.casillas[_escenario.casillaSelAtaque] as Personaje;
 
         int vidaActualAliado = aliado.vitalidadActual;
-        // The heal is 30% of maximum vitality, using integer division, and capped so the ally
-        // never exceeds its maximum. Example: vitalidad 45 gives 45*30/100 = 13; with 40 current
-        // it is capped to 5.
-        int vidaACurar = aliado.vitalidad*30/100;
-        if (vidaACurar + vidaActualAliado > aliado.vitalidad){
-            vidaACurar = aliado.vitalidad - vidaActualAliado;
-        }
+        int vidaACurar = CalcularVidaACurar(aliado);
         
 
         resumenSanar.nombre = aliado.nombrePantalla;
